When a set-up file is loaded, the length-prefixed settings of the input and of each output are unpacked by separate copies of the same code. Keep that knowledge of the file layout in one place, so the copies cannot drift apart. Loading must behave exactly as before.

Load takes a converter's name from the file, then a length and that many bytes of settings, and hands the bytes to Create. The line that does the unpacking, reader.ReadBytes(reader.ReadInt32()), stands once for the input and once inside the output loop. Create itself only ever sees a byte array. How a settings block is laid out is therefore spelled out twice, while the method that uses the block knows nothing of it. If one copy changed and the other did not, the reader would stop in the wrong spot and every later entry would be misread.

I want the helper to take the file's reader and unpack the block itself. A small function that only returns the bytes would also remove the repeated expression, but both callers would still have to fetch a block and pass it straight on. Since the helper then reads from the file as well as creating, I rename it ReadConverter; it is private, so no caller outside the class is affected, and MainViewModel still calls Load with just a path. The name stays with the callers, because an empty input name means there is no block to read and because the invalid stand-ins need it too.

The order matters. The block has to be consumed before the type is looked up, since the not-installed case returns early. Take an output that is not installed, with a length of 12 and 12 bytes of settings: today those 12 bytes are read in the loop and the invalid output is returned, with the reader at the next name. With the new code the same 12 bytes are read first inside the helper, and the result and position are the same. With a length of 0 the array is empty in both versions, the Length check skips reading, and the converter keeps its defaults.

Inside the helper, the reader over the settings bytes needs another name, since the parameter is now called reader; settingsReader also makes plain which of the two a converter is given. A test should pin down a file whose first output is unknown and carries settings, followed by an installed one: Load returns false, and the second output still arrives with its own settings.

@@ -157,16 +157,12 @@
 
                 var inputName = reader.ReadString();
                 if (inputName.Length > 0)
-                {
-                    var settings = reader.ReadBytes(reader.ReadInt32());
-                    input = (ITelemetryInput)Create(TelemetryInputs.Values, inputName, settings, m => new InvalidInput(inputName, invalid(m)));
-                }
+                    input = (ITelemetryInput)ReadConverter(reader, TelemetryInputs.Values, inputName, m => new InvalidInput(inputName, invalid(m)));
 
                 for (var count = reader.ReadInt32(); count > 0; --count)
                 {
                     var outputName = reader.ReadString();
-                    var settings = reader.ReadBytes(reader.ReadInt32());
-                    outputs.Add((ITelemetryOutput)Create(TelemetryOutputs.Values, outputName, settings, m => new InvalidOutput(outputName, invalid(m))));
+                    outputs.Add((ITelemetryOutput)ReadConverter(reader, TelemetryOutputs.Values, outputName, m => new InvalidOutput(outputName, invalid(m))));
                 }
             }
 
@@ -196,11 +192,14 @@
         }
 
         /// <summary>
-        /// Creates the converter of that name and reads its settings; one that is not installed or
-        /// fails to be created is replaced by the invalid one.
-        /// </summary>
-        private static IPersistable Create(IEnumerable<ConverterType> types, string name, byte[] settings, Func<string, IPersistable> createInvalid)
-        {
+        /// Creates the converter of that name and reads its settings, which come next in the file; one
+        /// that is not installed or fails to be created is replaced by the invalid one.
+        /// </summary>
+        private static IPersistable ReadConverter(BinaryReader reader, IEnumerable<ConverterType> types, string name, Func<string, IPersistable> createInvalid)
+        {
+            // Read first, so that the next entry follows even when the converter turns out invalid.
+            var settings = reader.ReadBytes(reader.ReadInt32());
+
             var type = types.FirstOrDefault(t => t.Name == name);
             if (type == null)
                 return createInvalid(s_notInstalled);
@@ -218,8 +217,8 @@
             // An invalid converter saves no settings; the converter then keeps its defaults.
             if (settings.Length > 0)
             {
-                using (var reader = new BinaryReader(new MemoryStream(settings), Encoding.UTF8))
-                    converter.Read(reader);
+                using (var settingsReader = new BinaryReader(new MemoryStream(settings), Encoding.UTF8))
+                    converter.Read(settingsReader);
             }
 
             return converter;
